When a playlist is copied to a car storage folder, a single failed transfer is final. One passing hiccup on the device leaves the playlist marked as finished with failures, and the only way to recover is to sync everything again. A track whose transfer fails should get one more attempt after the rest of the playlist has been tried, and count as failed only if that attempt fails too. Each transferred track should still report progress once, when its result is settled. Cancelling must not trigger further attempts, and a playlist with no usable tracks should simply finish instead of throwing.

The item copies one track at a time. OnTrackSynced receives the result of each transfer, raises syncedCount in every case, and raises faileCount when e.l() is anything other than TaskCompletedStatus.Success. After that the track is forgotten. No field records which track failed, so nothing later in the run returns to it.

That is harsh for the kind of target involved. A copy to removable storage can fail for a moment and work seconds later. Yet faileCount only grows during a run, and the Level3 branch of ItemStatus tests faileCount > 0, so one brief failure decides the final picture of the whole playlist. Starting over goes through ResetSync, which puts nIndex back to 0 and therefore copies every track again to recover one.

Take six tracks where the third transfer fails once. Under the present lines the third callback gives syncedCount 3 and faileCount 1, and the sixth gives 6 and 1. The completion test syncedCount == Tracks.Count holds, and the run ends with one failure. I want the sixth callback to leave syncedCount at 5 and faileCount at 0, the third track to be tried again, and the run to end at 6 and 0 if that works.

The central decision is when a track counts as finished. I keep syncedCount as the number of settled tracks, so a first failure does not touch it. The test in OnTrackSynced can then stay exactly as it is: while a track is waiting for its second attempt, syncedCount is necessarily below Tracks.Count, and the run continues. Counting the first failure and taking it back after a successful retry would let the run look complete while work is still pending, and would make the failure count go up and down.

It also keeps progress honest. OnTrackSynced calls ChangeStateImage once per callback today, and that is probably where the caller's progress handler runs. If a caller advances a bar by one step per call, reporting both attempts would push the bar past its end. So I call it only when a result is settled, and I say so in the documentation of the updateProgressHandler parameter. The cost is that progress pauses briefly when a track is put aside, which seems acceptable.

I considered retrying immediately instead of at the end. It would be slightly simpler, but whatever disturbed the copy is likelier to persist a moment later than after the remaining tracks, and one stubborn file would hold up the others. Waiting until the list is used up gives the device time and gets the good tracks across first. One extra attempt is enough: with a device that has been pulled out, the work is at most doubled, and the run still ends.

Another option would be a separate public operation that retries failures on request. That needs a caller to offer it, and the item already has everything required to do this itself. Keeping it inside the run means StartSync is used as before, with the same signature.

The skipping loop in SyncNextTrack cannot survive as it stands. It detects the end of the list by comparing syncedCount with Tracks.Count, which works only because syncedCount and nIndex advance in step. Once a failed track is left uncounted, a missing last file would no longer satisfy that comparison, and the loop would go on to read Tracks[nIndex] beyond the end. So the selection of the next track has to depend on what is actually left, meaning the position in the list and the queue of waiting tracks.

I therefore move the selection into TakeNextTrack. It takes from Tracks while nIndex is below Tracks.Count, then from retryTracks, and it remembers the choice in syncingTrack and syncingRetry. A track whose file no longer exists is settled as failed on the spot, as now, and gets no second attempt, because there is nothing to copy. The same check covers a file that vanishes between its two attempts. When nothing is left, SyncNextTrack calls CheckComplete, which is what the old loop did for a missing last track.

A mixed case shows the two rules together. With three tracks, the first succeeds, the second fails and the third file is missing. The present lines end at syncedCount 3 and faileCount 2. Under the new lines the second is put aside at syncedCount 1, the third is settled as failed at 2 and 1, and then the second is taken from the queue. If it succeeds, the run ends at 3 and 1, and that one failure is the file that really is gone.

The same rule settles the empty playlist. Today SyncNextTrack reads Tracks[nIndex] before any bounds check, so with no usable tracks it throws an ArgumentOutOfRangeException. TakeNextTrack finds neither list entries nor waiting tracks, and the run goes straight to CheckComplete. The completion is then reported while StartSync is still executing, which is already possible today when every file has disappeared.

Cancellation needs care. Level2 means cancelled, and a transfer that ends badly after that should be settled, not queued, so the retry condition excludes Level2. The existing test after it then finishes the run as before. Tracks still waiting at that moment stay uncounted, just like tracks that were never started. SyncNextTrack keeps its own early return for Level2, so no second attempt begins after a cancel.

ResetSync has to empty the queue and clear the two remembered values. Otherwise a cancelled run could leave waiting tracks behind, and the next run could copy one of them ahead of a track that failed in that run, and reach Tracks.Count before that track had its second attempt. Two things outside these lines still have to be checked. A second attempt builds a new TrackTransfer and passes it to carPlaylist.AddTransferItem, so the device playlist must tolerate two transfers for one track. The transfer must also replace a partial file left by the first attempt. Both are probably fine, but they deserve a try on a real device.

A test should pin down the settled counts and the number of progress calls. One failure followed by success must end with no failure and one progress call for that track; two failures must end with one failure and also one call. A single-track playlist that fails once must start a second transfer instead of finishing. A failure arriving after Cancel must start nothing, and a run after ResetSync must begin with no waiting tracks. The missing last file with an earlier failure is the case most likely to break if someone later ties the end of the list to syncedCount again.

@@ -2,10 +2,11 @@
  * Shows one playlist as a list row and copies its tracks to a car storage folder, one file at a
  * time. The constructor collects the playlist's usable local tracks into Tracks and fixes their
  * count. StartSync creates the destination folder and starts the first track. After that, each
- * transfer's completion callback, OnTrackSynced, updates the counters and either starts the next
- * track through SyncNextTrack or finishes through CheckComplete. The fields nIndex, syncedCount,
- * faileCount and itemStatus carry state from one track to the next, so ResetSync has to run before
- * the item is synced again.
+ * transfer's completion callback, OnTrackSynced, records the result and either starts the next
+ * track through SyncNextTrack or finishes through CheckComplete. A track whose transfer fails is
+ * put aside and tried once more after the end of the list; only a second failure is counted. The
+ * fields nIndex, retryTracks, syncingTrack, syncingRetry, syncedCount, faileCount and itemStatus
+ * carry state from one track to the next, so ResetSync has to run before the item is synced again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,23 @@
         TaskCompletedHandler completeHandler;
         /// <summary>
         /// syncedCount counts every finished track, including failed and skipped ones. faileCount
-        /// counts the failed and skipped tracks. nIndex is the position of the next track to start.
+        /// counts the failed and skipped tracks. A track that waits for its second attempt is in
+        /// neither count. nIndex is the position in Tracks of the next track to start.
         /// </summary>
         int syncedCount;
         int faileCount;
         int nIndex;
+        /// <summary>
+        /// Tracks whose first transfer failed, in the order of their failure. They are started
+        /// again once nIndex has reached the end of Tracks.
+        /// </summary>
+        Queue<ItunesTrack> retryTracks = new Queue<ItunesTrack>();
+        /// <summary>
+        /// The track being transferred, and whether this is its second attempt. Only one transfer
+        /// runs at a time, so OnTrackSynced can rely on both.
+        /// </summary>
+        ItunesTrack syncingTrack;
+        bool syncingRetry;
         int tracksCount;
         Sensitivity itemStatus;
 
@@ -104,7 +117,9 @@
         /// 传输播放列表
         /// </summary>
         /// <param name="device">目标设备</param>
-        /// <param name="updateProgressHandler">传送完一个文件执行的 eventHandler</param>
+        /// <param name="updateProgressHandler">传送完一个文件执行的 eventHandler
+        /// (called once per transferred track, when its result is final; a first failure that will
+        /// be tried again is not reported)</param>
         public void StartSync(Device2 device, TaskCompletedHandler completeHandler, EventHandler updateProgressHandler)
         {
             this.updateProgressHandler = updateProgressHandler;
@@ -126,33 +141,70 @@
             // Starts only the first track; each later track is started from OnTrackSynced.
             SyncNextTrack();
         }
+        /// <summary>
+        /// Records the final result of one track in the counters.
+        /// </summary>
+        void CountFinished(bool succeeded)
+        {
+            syncedCount++;
+            if (!succeeded)
+            {
+                faileCount++;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the next track to transfer and stores it in syncingTrack and syncingRetry. The
+        /// tracks of the list come first, then the ones waiting for their second attempt.
+        /// </summary>
+        /// <returns>false when no track is left to transfer</returns>
+        bool TakeNextTrack()
+        {
+            while (nIndex < Tracks.Count || retryTracks.Count > 0)
+            {
+                if (nIndex < Tracks.Count)
+                {
+                    syncingTrack = Tracks[nIndex];
+                    syncingRetry = false;
+                    // Moves past the track, so the next call begins at the following one.
+                    nIndex++;
+                }
+                else
+                {
+                    syncingTrack = retryTracks.Dequeue();
+                    syncingRetry = true;
+                }
+
+                if (File.Exists(syncingTrack.GetDescription()))
+                    return true;
+
+                // The file has disappeared since construction. There is nothing to copy, so the
+                // track counts as both synced and failed, without another attempt.
+                CountFinished(false);
+            }
+
+            syncingTrack = null;
+            syncingRetry = false;
+            return false;
+        }
+
         //开始后台传输
         public void SyncNextTrack()
         {
             // After Cancel sets Level2, no new transfer is started.
             if (this.itemStatus == Sensitivity.Level2)
                 return;
-            ItunesTrack tki = Tracks[nIndex];
-            // Skips tracks whose file has disappeared since construction and counts each one as
-            // both synced and failed. Example: with 3 tracks, 2 done and the third missing,
-            // syncedCount reaches 3. No transfer callback would follow, so CheckComplete is called
-            // here.
-            while (nIndex < Tracks.Count && !File.Exists(tki.GetDescription()))
-            {
-                syncedCount++;
-                faileCount++;
+
+            if (!TakeNextTrack())
+            {
+                // Every remaining track was skipped, or there was none. No transfer callback would
+                // follow, so CheckComplete is called here.
                 //最后一个任务跳过，没有完成进度条不会显示
-                if (syncedCount == Tracks.Count)
-                {
-                    CheckComplete();
-                    return;
-                }
-
-                nIndex++;
-                tki = Tracks[nIndex];
-            }
-            // Moves past the track being started, so the next call begins at the following track.
-            nIndex++;
+                CheckComplete();
+                return;
+            }
+
+            ItunesTrack tki = syncingTrack;
             SyncingFileName = Path.GetFileNameWithoutExtension(tki.GetDescription());
             TrackTransfer transfer = new TrackTransfer(this.ToCarFormat(tki.GetDescription()), carPlaylist.GetMediaDir());
             carPlaylist.AddTransferItem(transfer);
@@ -166,14 +218,20 @@
 
         public void OnTrackSynced(object sender, TaskEventArgs3 e)
         {
-            ++syncedCount;
             // Any status other than Success counts as a failure.
-            if (e.l() != TaskCompletedStatus.Success)
-            {
-                faileCount++;
-            }
-
-            ChangeStateImage();
+            bool succeeded = e.l() == TaskCompletedStatus.Success;
+
+            if (!succeeded && !syncingRetry && this.itemStatus != Sensitivity.Level2)
+            {
+                // First failure: the track waits for a second attempt and stays out of the
+                // counters, so syncedCount cannot reach Tracks.Count before that attempt.
+                retryTracks.Enqueue(syncingTrack);
+            }
+            else
+            {
+                CountFinished(succeeded);
+                ChangeStateImage();
+            }
 
             if (syncedCount == Tracks.Count || this.itemStatus == Sensitivity.Level2)
             {
@@ -226,11 +284,16 @@
             get { return this.tracksCount; }
         }
         /// <summary>
-        /// Clears the counters and the status for another run. Tracks is kept as it is.
+        /// Clears the counters, the tracks waiting for a second attempt and the status for another
+        /// run. Tracks is kept as it is.
         /// </summary>
         public void ResetSync()
         {
             nIndex = 0;
+            // A cancelled run can leave waiting tracks behind.
+            retryTracks.Clear();
+            syncingTrack = null;
+            syncingRetry = false;
             syncedCount = 0;
             faileCount = 0;
             itemStatus = Sensitivity.Level0;
@@ -270,8 +333,9 @@
                         break;
                     case Sensitivity.Level3:
                         {
-                            // A finished run with any failure shows the same image as a cancelled
-                            // one.
+                            // A finished run with any track that was skipped or failed twice shows
+                            // the same image as a cancelled one. A track that succeeded on its
+                            // second attempt is no failure.
                             if (faileCount > 0)
                             {
                                 ChangeImage("ExportfinishedImageB");
